The Work/Relax mode controller rejects a mode that is neither Work nor Relax, but it takes the two "since" stamps on trust. UTC ticks that no date can represent, or a monotonic reading that is NaN or infinite, become the current start of the mode and spoil any elapsed time worked out from it. Such stamps should be refused as out-of-range arguments naming the offending parameter, both on restore and on every mode command, including one that repeats the current mode. A refused call must leave the current mode and stamps untouched. Usable stamps must behave as they do today.

The controller holds three values together: the mode, the UTC ticks at which it began and the monotonic seconds at which it began. Only the first is guarded. The constructor runs EnsureValid on restoredMode and then assigns restoredUtcTicks and restoredMonotonicSeconds directly, and its own comment says the stamps are accepted as given. SetMode likewise checks only mode before it goes on to compare it with CurrentMode.

That matters because a bad stamp lasts. SetMode replaces the stamps only when the mode actually changes, and a repeated mode reports the existing since-stamps instead of the ones passed in. So once a NaN is in CurrentSinceMonotonicSeconds, further commands for the same mode keep handing it back, and only a real switch clears it. Any subtraction against NaN gives NaN, and comparisons with it are mostly false, so the damage would surface as a strange duration far from the call that caused it. Ticks outside the DateTime range are similar: they sit quietly in a long until someone builds a DateTime from them, and that is where the exception appears.

Two examples show the gap. Constructing with Work, 0 ticks and double.NaN succeeds today and leaves NaN as the start of the mode; with the new check it throws ArgumentOutOfRangeException for restoredMonotonicSeconds. Calling SetMode with Relax, -1 ticks and 12.5 seconds while in Work switches to Relax today with -1 as its UTC stamp; afterwards it throws for utcTicks and the controller is still in Work with its earlier stamps. The same call with ticks from the current time gives the same result before and after.

I considered repairing bad values instead, for instance by substituting the current time or zero. The controller has no clock of its own, everything is passed in, and a made-up start would look just as real as a true one. The existing answer to an impossible mode is an ArgumentOutOfRangeException carrying the parameter name and the value, so the stamps get the same treatment. Two small private checks beside EnsureValid keep that in one style and let the constructor and SetMode report their own parameter names.

The bounds should be no tighter than they need to be. For ticks I use DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, because every value between them converts back to a date; 0 therefore stays legal. For the monotonic reading I refuse only NaN and the infinities. A negative number is fine, since the zero point of such a clock is arbitrary. I spell this with double.IsNaN and double.IsInfinity because double.IsFinite is missing from older framework targets, and I have not confirmed which one this project builds for.

I also leave alone a reading that is lower than the stored one. It is finite and may simply reflect how callers order their clock reads, so refusing it could break a legitimate command. That is a separate question about ordering, not about whether a single value is usable.

Placement decides the rest. In SetMode the checks go right after the mode check, ahead of the comparison with the current mode, so a repeated mode with a bad stamp now throws where it used to return an unchanged result. I want that: a faulty clock should fail on the first call that carries it, not wait for the next real switch. In the constructor all three checks precede the assignments. An invalid mode is still reported first when several arguments are wrong. The runtime controller passes DateTime.UtcNow.Ticks and seconds that probably all come from its own monotonic clock, so normal use should notice nothing.

The comment in the constructor becomes false and has to be rewritten, and the header should state what is refused. Tests should pin down -1 and one past the maximum for ticks, both ends of the range as accepted, NaN and each infinity for seconds, a negative finite reading as accepted, and the parameter name in each failure. One more should confirm that mode and stamps are unchanged after a refused SetMode, with both a new and a repeated mode.

@@ -2,7 +2,8 @@
  * Tracks the current Work or Relax mode and the wall-clock and monotonic stamps of when it began.
  * The controller starts from restored values. SetMode replaces all three only when the mode
  * actually changes, and returns a value reporting the previous mode, the current mode and the
- * stamps now in effect.
+ * stamps now in effect. A mode other than Work or Relax, UTC ticks outside the range of DateTime
+ * and monotonic seconds that are not a finite number are rejected before anything is replaced.
  */
 using System;
 
@@ -36,9 +37,11 @@
 {
     public WorkRelaxModeController(WorkRelaxMode restoredMode, long restoredUtcTicks, double restoredMonotonicSeconds)
     {
-        // Restored values go through the same check, so an out-of-range stored mode fails at
-        // construction; the stamps are accepted as given.
+        // Restored values go through the same checks as SetMode, so an out-of-range stored mode or
+        // an unusable stamp fails at construction.
         EnsureValid(restoredMode, nameof(restoredMode));
+        EnsureValidUtcTicks(restoredUtcTicks, nameof(restoredUtcTicks));
+        EnsureFiniteSeconds(restoredMonotonicSeconds, nameof(restoredMonotonicSeconds));
         CurrentMode = restoredMode;
         CurrentSinceUtcTicks = restoredUtcTicks;
         CurrentSinceMonotonicSeconds = restoredMonotonicSeconds;
@@ -51,6 +54,10 @@
     public WorkRelaxModeChange SetMode(WorkRelaxMode mode, long utcTicks, double monotonicSeconds)
     {
         EnsureValid(mode, nameof(mode));
+        // The stamps are checked even when the mode repeats and they go unused, so a faulty clock
+        // reading fails on the first call that carries it and not at a later real change.
+        EnsureValidUtcTicks(utcTicks, nameof(utcTicks));
+        EnsureFiniteSeconds(monotonicSeconds, nameof(monotonicSeconds));
         WorkRelaxMode previous = CurrentMode;
         // Repeating the current mode changes nothing: the result reports Changed as false with the
         // existing since-stamps, not the ones passed in.
@@ -79,4 +86,30 @@
             throw new ArgumentOutOfRangeException(parameterName, mode, "Mode must be Work or Relax.");
         }
     }
+
+    private static void EnsureValidUtcTicks(long utcTicks, string parameterName)
+    {
+        // A DateTime cannot be built from ticks outside its own range, so such a stamp could never
+        // be turned back into a date. Both ends of the range are allowed.
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                utcTicks,
+                "UTC ticks must be within the range of DateTime.");
+        }
+    }
+
+    private static void EnsureFiniteSeconds(double monotonicSeconds, string parameterName)
+    {
+        // NaN or an infinity would carry over into every elapsed time measured from the stamp.
+        // Negative readings are allowed, because the zero point of a monotonic clock is arbitrary.
+        if (double.IsNaN(monotonicSeconds) || double.IsInfinity(monotonicSeconds))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                monotonicSeconds,
+                "Monotonic seconds must be a finite number.");
+        }
+    }
 }
